The online highscore test checks only the head of each ranking. The displayed online list is checked only for Ann's first line, and the local table only for Dan's first place. A list that ranks the top entry right but the rest wrongly would still pass. The whole order should be checked in both places.

After the three posts, the test checks the ranking in two ways. One is the raw names from `online()`, compared as a full array. The other is the text built by `HighscoreScreen.CreateHighScoreList`, and there it uses only `Assert.StartsWith("Ann: 50 trains", list())`. The screen text can therefore write Bob and Cid in any order, or drop them, and the test still passes. The same gap is at the end. `Settings.Get.GetHighScores(mode, 2)[0].Name` is checked to be Dan, but nothing shows that the local table also keeps Ann, Bob and Cid ranked below him. Yet the file also checks that the local table still takes scores while the server is gone.

For the screen text, I keep the existing `StartsWith` and read the list once into a local. I then find `"Bob: 40 trains"` and `"Cid: 30 trains"` with `IndexOf` and require Bob after position 0 and Cid after Bob. I infer the entry format from Ann's line, so it is probably the same for every entry. Matching positions rather than whole lines avoids guessing what follows the score on each line, such as the time. The text goes in as the assertion message, so a failure shows what was written.

For the local table, I keep the `[0].Name` check and add a check that the first four names are Dan, Ann, Bob, Cid. This rests on the same premise the existing comment states: the local table holds the 50, 40 and 30 added earlier, and no higher scores. I update that comment to say the three keep their order below Dan.

Examples. Suppose the screen text reads Ann, then Cid, then Bob. Today it passes, because it starts with "Ann: 50 trains". With the new lines, `cid` is smaller than `bob`, so the test fails. Suppose the local table comes back as Dan, Ann, Cid, Bob. Today it passes on `[0]`. The new array comparison fails. The correct outputs Ann/Bob/Cid and Dan/Ann/Bob/Cid pass both the old and the new checks.

@@ -59,7 +59,13 @@
                 // Index 1 is Bob, whose time was set to his score of 40 seconds, so the time
                 // survives the round trip.
                 Assert.Equal(TimeSpan.FromSeconds(40), Highscore.Request(mode, 2, true)[1].Time);
-                Assert.StartsWith("Ann: 50 trains", list());
+                string ranked = list();
+                Assert.StartsWith("Ann: 50 trains", ranked);
+                // Every entry, not just the first, is written in rank order with its own score.
+                int bob = ranked.IndexOf("Bob: 40 trains");
+                int cid = ranked.IndexOf("Cid: 30 trains");
+                Assert.True(bob > 0, ranked);
+                Assert.True(cid > bob, ranked);
             }
             finally
             {
@@ -76,8 +82,11 @@
             System.Threading.Thread.Sleep(300);
             Assert.True(GameHost.WaitFor(failed));
             Assert.Equal("An error occured when retrieving the highscores." + Environment.NewLine, list());
-            // Locally Dan's 60 beats the 50, 40 and 30 added earlier, so he ranks first.
+            // Locally Dan's 60 beats the 50, 40 and 30 added earlier, so he ranks first, and the
+            // three scores that went online keep their order below him.
             Assert.Equal("Dan", Settings.Get.GetHighScores(mode, 2)[0].Name);
+            Assert.Equal(new[] { "Dan", "Ann", "Bob", "Cid" },
+                Settings.Get.GetHighScores(mode, 2).Take(4).Select(h => h.Name).ToArray());
         }
     }
 }
